The settings object already supplies defaults that the control applies to newly created appointments: whether a reminder is set, and how long before the start it fires. There is no matching default for how long a new appointment lasts, so that choice cannot be made at design time or from code alongside the other behaviour options. Add a behaviour setting for the default length of new appointments, editable in the property grid, starting at thirty minutes. It must reject a zero or negative length, because such an appointment makes no sense.

Today the class is a flat bag of behaviour options. Each property reads and writes its own private field, and the constructor seeds every field through the properties. The comment on the constructor asks that those seeded values stay equal to the DefaultValue attributes, so the designer serializes only changed values and Reset restores the right ones. Two of these options exist only to shape appointments that the control creates. The control copies SetReminder into the new appointment's ReminderSet and ReminderTimeBeforeStart into its reminder offset. The one default a new appointment obviously also needs, its length, has no setting here. Nothing in this class lets a user choose it next to the reminder defaults.

I want a TimeSpan property in the same "Behavior" category, with a C1Description like its neighbours. It gets a DefaultValue attribute of "0:30:00", and the constructor assigns TimeSpan.FromMinutes(30) so the two agree, as the constructor comment requires. I place the property right after ReminderTimeBeforeStart so the new-appointment defaults sit together. Its backing field goes next to setReminder, with the tab indentation the other bool and TimeSpan fields use.

The shape is the existing TimeSpan option. FirstVisibleTime and ReminderTimeBeforeStart both use the typeof(TimeSpan) form of DefaultValue with an hours:minutes:seconds string, and "0:30:00" parses to exactly thirty minutes. I could have modelled the length as an int number of minutes, but the class already speaks TimeSpan for every time quantity. The property grid edits TimeSpan values with the same converter it uses for the other two, so a TimeSpan keeps things uniform for users and for code that reads it.

I break from the "store as given" pattern on purpose here. FirstVisibleTime and ReminderTimeBeforeStart accept anything, and their comments say so. For a duration, a zero or negative value has no sensible meaning: an appointment would end at or before it starts. So the setter throws ArgumentOutOfRangeException when value <= TimeSpan.Zero and stores nothing in that case. Throwing from a setter is what the property grid expects for bad input; it shows the message and keeps the previous value. The file header currently says every property does no validation. That becomes false, so I reword it to say only this property validates, and keep the remark that there is no change notification, which still holds.

Concrete cases: today, after new MisaViaSettings(), no duration default can be read at all. Afterwards the same construction yields thirty minutes. Assigning TimeSpan.FromMinutes(45) stores and returns 45 minutes. Assigning TimeSpan.Zero or TimeSpan.FromMinutes(-5) throws, and the getter still returns whatever was stored before, thirty minutes on a fresh instance. An upper bound is something I leave out deliberately: appointments can span several days, and a large value is odd but not meaningless.

Edge cases around the designer need a thought. Because the constructor goes through the property, the initial assignment also passes the check, and thirty minutes is positive, so construction cannot throw. A form whose designer code never mentions the setting gets thirty minutes and no serialized line, since the value equals the attribute. Existing serialized forms never set this property, so nothing already saved can trip the new check.

Nothing else in the class changes. The existing properties keep their types, defaults and setter behaviour, and the lines in the control and in ViewBase that read SetReminder, ReminderTimeBeforeStart, AutoScrollToFirstAppointment and FirstVisibleTime compile and behave as before. Making the control actually apply this default where it fills in ReminderSet for a new appointment is a separate step in the control. This class only gives that code a place to read the value from, which is what the task asks for.

A test should pin down four things. A fresh instance reports thirty minutes. That value equals the TimeSpan parsed from the property's DefaultValue attribute, which guards against the drift the constructor comment warns about. A positive value round-trips. Zero and a negative value each throw ArgumentOutOfRangeException and leave the stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the behaviour options for a MisaVia control as a designer-visible component. Each property
- * only reads or writes its own private backing field, with no validation and no change
- * notification. The constructor fills in the starting values through those properties. The type
+ * reads or writes its own private backing field, with no change notification. Only
+ * DefaultAppointmentDuration validates its value; the others store whatever they are given.
+ * The constructor fills in the starting values through those properties. The type
  * converter lets the whole object appear as an expandable nested entry in a property grid.
  */
 using System;
@@ -29,6 +30,7 @@
 		private bool autoScrollToFirstAppointment;
 		private TimeSpan reminderTimeBeforeStart;
 		private bool setReminder;
+		private TimeSpan defaultAppointmentDuration;
         private FileFormatEnum defaultFileFormat;
 
 		/// <summary>
@@ -54,6 +56,9 @@
 			// hours:minutes:seconds.
 			ReminderTimeBeforeStart = TimeSpan.FromMinutes(15);
 			SetReminder = true;
+			// Thirty minutes corresponds to the "0:30:00" attribute string, read as
+			// hours:minutes:seconds.
+			DefaultAppointmentDuration = TimeSpan.FromMinutes(30);
 
             DefaultFileFormat = FileFormatEnum.XML;
 		}
@@ -201,6 +206,26 @@
 			set
 			{
 				reminderTimeBeforeStart = value;
+			}
+		}
+
+		[C1Category("Behavior"), C1Description("DefaultAppointmentDuration", "The default duration of the newly created appointments.")]
+		[DefaultValue(typeof(TimeSpan), "0:30:00")]
+		public TimeSpan DefaultAppointmentDuration
+		{
+			get
+			{
+				return defaultAppointmentDuration;
+			}
+			// A new appointment needs a positive length, so zero and negative values are rejected
+			// and the previously stored value is kept.
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DefaultAppointmentDuration must be greater than zero.");
+				}
+				defaultAppointmentDuration = value;
 			}
 		}
 
